The GCMTS sync in GCMTSData breaks on pages it does not expect. If the server returns no response, the loop throws instead of ending quietly as its comment claims. If a page announces more data but brings no new groups, it requests the same page forever. One matter with a missing or unusable name aborts the whole sync, which leaves the hierarchy half-loaded. A page that repeats groups already stored tries to insert them again. The sync should get past these cases, keep everything usable, and log what it skipped.

In sync mode, GCMTSData pages through the server's GCMTS hierarchy. It starts with maxGroupId at 0 and calls ApiReference.GCMTSData(maxGroupId). It builds an L3Path row for every matter, adds the page's groups and paths to the context, saves, and then moves maxGroupId to the highest GroupId on the page. The loop repeats while response?.next is true. Any exception lands in the outer catch, which logs it, and the method returns null. Because every page is saved before the next request, an abort partway through leaves the earlier pages stored and the rest missing.

The first weakness is in the comment above the request, which says the loop ends when the response itself is null. The next line reads response.groupData without a check, so a null response throws a NullReferenceException, and the sync ends as an error in the catch. The null-conditional in the while condition is never reached in that case. I want a null response to end the paging: note it in supplementalStr, then break. That keeps the stopwatch log and the rest of the method unchanged.

The second weakness is more serious. When a page comes back with groupData null or empty but next true, the if block is skipped and maxGroupId stays where it was. The condition still holds, so the next iteration sends exactly the same request. For example, suppose the first page holds groups 3 and 7 with next true, which sets maxGroupId to 7. The second page has no groups but still says next is true. Today the method calls GCMTSData(7) again and again with nothing to stop it. The login waits on FlushAndFetchGCMTS, which probably runs this sync, so a loop like that would hang the sign-in. With the change, that page sets a stop flag. The while condition becomes !stopPaging && (response?.next ?? false), and the log records that no new groups came after L1 7.

A related case is a page that repeats groups already saved. Say maxGroupId is 7 and the page returns groups 5, 7 and 9. Today all three are added to a context that already tracks 5 and 7 from the first page, and that probably fails on the key when the page is saved. Even if it did not fail, rows would be duplicated. From the second page on, I keep only groups whose GroupId is above maxGroupId, which leaves 9 in this example. The first page keeps everything, because maxGroupId 0 there does not stand for anything saved. A new anyPageSaved flag, set after the first successful save, makes that distinction. The same filter drops null entries in groupData. Today those would throw as soon as group.L2s is read, and EF could not add them anyway. A skip line records how many groups were left out.

Filtering also guarantees progress. After the first page, every kept group is above maxGroupId, so the next maxGroupId is strictly larger. If a page keeps nothing but announces more, the stop flag ends the loop. Together those two rules rule out an endless loop, as long as the ids do not overflow. I also considered a page counter with a fixed ceiling. I decided against it because any number I picked would be arbitrary and could cut off a large legitimate hierarchy.

The third weakness is the path for each matter. Path.Combine receives PrefixName, or an empty string when that is null, along with GroupName, ClientName and MatterName. A null among the last three throws ArgumentNullException, as the existing comment admits, and that ends the sync in the catch. On .NET Framework, which the EF6 usage here suggests, Path.Combine also rejects characters that are invalid in paths, such as a double quote, angle brackets or a pipe. A matter named with one of those, like a name containing "<draft>", would abort the sync too. One bad name from the server should not cost every later page.

For this I add a small private static helper, TryBuildL3Path. It returns false when a required name is null or when any part contains a character from Path.GetInvalidPathChars(). Otherwise it combines the parts through the params overload of Path.Combine. For valid input, the resulting path is identical to today's: prefix null with names "A", "B" and "C" still gives "A\B\C" on Windows. When the helper returns false, the matter is counted and skipped with continue. It gets no L3Path row, but its group, L2 and L3 are still saved as part of the L1 graph. After the loops, one line in supplementalStr reports the count of skipped paths.

I could have wrapped the existing Path.Combine call in a try/catch on ArgumentException. That would cover both cases too, since ArgumentNullException derives from it. I prefer the explicit check. It states which inputs are unusable, it keeps exceptions out of the normal path of a long loop, and a test can call it directly.

I also considered substituting an empty string for a missing group, L2 or L3 name, the way PrefixName is already handled. That would produce a wrong path, such as "A\B" standing for a matter that has no name. Lookups by MatterPath would then point at a folder that does not belong to the matter. A missing row is easier to detect than a misleading one, so I skip instead.

Several things outside these cases should not change. Sync mode still returns null, and the read branch with its Include is untouched. Pages before a failure are still saved page by page, and genuine errors, such as a failed SaveChangesAsync, still go to the outer catch. The "Total L1s" log line keeps its wording but now describes the kept groups. When nothing is filtered, that is the same count and the same first and last ids as before. The supplementalStr comment at the top is outdated once a page can produce skip lines as well, so I reword it, and I extend the method summary to describe the tolerated inputs.

One detail about types: I write the stop condition in the else branch as response.next == true. That compiles whether next is declared as bool or bool?, and the existing response?.next ?? false is consistent with either. newGroups is a List<L1> built from a LINQ Where over responseGroups. That works because responseGroups is already passed to context.L1.AddRange, which means it is an enumerable of L1. The empty case uses new List<L1>() so both branches of the conditional have the same type.

Tests should pin down several cases with a stubbed server. A null response after one good page ends the sync with that page stored and no error logged. A page with empty groupData and next true ends the loop without a repeat request rather than looping. A page that repeats saved groups 5 and 7 alongside a new 9 stores only 9 and advances maxGroupId to 9. A null entry in groupData is skipped. A matter with a null MatterName, or a name containing a pipe, gets no L3Path row while its siblings and later pages are stored.

Tests should also cover the helper directly. A null prefix with names "A", "B" and "C" should give the same string as Path.Combine("", "A", "B", "C"). A null group name should return false with path null.

@@ -421,12 +421,14 @@
         /// <summary>
         /// With sync true, pulls GCMTS data page by page into the L1 and L3Path tables and returns
         /// null; with sync false, returns every stored L1 with its L2s and their L3s loaded. Any
-        /// exception is logged and null is returned.
+        /// exception is logged and null is returned. A missing response, a page that announces more
+        /// data but brings no new group, null or already saved groups, and L3 names that cannot
+        /// form a path are logged and passed over instead of failing or repeating the sync.
         /// </summary>
         public async Task<List<L1>> GCMTSData(bool sync = false)
         {
-            // supplementalStr collects one line per fetched page and is logged in finally whether
-            // or not the fetch succeeds.
+            // supplementalStr collects lines about each fetched page, including what was skipped,
+            // and is logged in finally whether or not the fetch succeeds.
             var supplementalStr = new StringBuilder();
             supplementalStr.Append("GCMTSData :");
             try
@@ -441,24 +443,45 @@
                             stopwatch.Start();
 
                             int maxGroupId = 0;
+                            // anyPageSaved tells the first page apart, whose groups are all kept;
+                            // stopPaging ends the loop when a page cannot move the paging forward.
+                            bool anyPageSaved = false;
+                            bool stopPaging = false;
 
                             GCMTSResponse response;
                             do
                             {
                                 // Paging starts at maxGroupId 0 and each request passes the
                                 // highest GroupId saved so far; the loop ends when the response
-                                // reports next as false or the response itself is null.
+                                // reports next as false, the response itself is null, or a page
+                                // brings no group beyond those already saved.
                                 response = await ApiReference.GCMTSData(maxGroupId);
+                                if (response == null)
+                                {
+                                    supplementalStr.AppendLine($"No GCMTS response after L1 a : {maxGroupId}, paging stopped");
+                                    break;
+                                }
                                 var responseGroups = response.groupData;
-
-                                if (responseGroups != null && responseGroups.Count > 0)
+                                // Null entries cannot be stored, and after the first page a group at
+                                // or below maxGroupId was already saved from an earlier page, so
+                                // both are dropped rather than inserted again.
+                                var newGroups = responseGroups == null
+                                    ? new List<L1>()
+                                    : responseGroups.Where(g => g != null && (!anyPageSaved || g.GroupId > maxGroupId)).ToList();
+                                if (responseGroups != null && responseGroups.Count > newGroups.Count)
                                 {
-                                    // The log line records the page size and the GroupId of the
-                                    // first and last entries in the order the server returned
-                                    // them.
-                                    supplementalStr.AppendLine($"Total L1s: {responseGroups?.Count}, Min L1 a : {responseGroups.First().GroupId}, Max L1 a : {responseGroups.Last().GroupId}");
+                                    supplementalStr.AppendLine($"Skipped L1s: {responseGroups.Count - newGroups.Count} null or already saved");
+                                }
+
+                                if (newGroups.Count > 0)
+                                {
+                                    // The log line records the number of kept groups and the GroupId
+                                    // of the first and last kept entries in the order the server
+                                    // returned them.
+                                    supplementalStr.AppendLine($"Total L1s: {newGroups.Count}, Min L1 a : {newGroups.First().GroupId}, Max L1 a : {newGroups.Last().GroupId}");
                                     List<L3Path> l3Pathes = new List<L3Path>();
-                                    foreach (var group in responseGroups)
+                                    int skippedPaths = 0;
+                                    foreach (var group in newGroups)
                                     {
                                         if (group.L2s != null)
                                             foreach (var client in group.L2s)
@@ -470,10 +493,15 @@
                                                         // and MatterName with the platform separator, a null
                                                         // PrefixName counting as empty; for example prefix
                                                         // null and names "A", "B", "C" give "A\B\C" on
-                                                        // Windows. A null among the other three makes
-                                                        // Path.Combine throw, ending the sync in the catch
-                                                        // below.
-                                                        var path = Path.Combine(group.PrefixName == null ? string.Empty : group.PrefixName, group.GroupName, client.ClientName, matter.MatterName);
+                                                        // Windows. A matter whose names cannot form a path
+                                                        // is counted and gets no L3Path row, while the
+                                                        // rest of the page is still saved.
+                                                        string path;
+                                                        if (!TryBuildL3Path(group.PrefixName, group.GroupName, client.ClientName, matter.MatterName, out path))
+                                                        {
+                                                            skippedPaths++;
+                                                            continue;
+                                                        }
                                                         l3Pathes.Add(new L3Path
                                                         {
                                                             MatterId = matter.MatterId,
@@ -482,17 +510,30 @@
                                                     }
                                             }
                                     }
-                                    context.L1.AddRange(responseGroups);
+                                    if (skippedPaths > 0)
+                                    {
+                                        supplementalStr.AppendLine($"Skipped L3 paths: {skippedPaths} with a missing or invalid name");
+                                    }
+                                    context.L1.AddRange(newGroups);
                                     context.L3Path.AddRange(l3Pathes);
 
                                     // Each page is saved before the next request, so a failure
                                     // partway through leaves the earlier pages in the database.
                                     await context.SaveChangesAsync();
+                                    anyPageSaved = true;
                                     //max group id will determine the next set of L2 records we will fetch.
-                                    maxGroupId = responseGroups.Max(l => l.GroupId);
+                                    maxGroupId = newGroups.Max(l => l.GroupId);
+                                }
+                                else if (response.next == true)
+                                {
+                                    // Asking again with the same maxGroupId would return the same
+                                    // page, so a page that announces more but brings nothing new
+                                    // ends the paging instead of looping forever.
+                                    supplementalStr.AppendLine($"No new L1s after L1 a : {maxGroupId} although more were announced, paging stopped");
+                                    stopPaging = true;
                                 }
                                 responseGroups = null;
-                            } while (response?.next ?? false);
+                            } while (!stopPaging && (response?.next ?? false));
 
                             stopwatch.Stop();
                             double elapsedSec = stopwatch.Elapsed.TotalSeconds;
@@ -524,6 +565,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins the names of an L3 into its path as Path.Combine does, a null prefix counting as
+        /// empty. Returns false, with path null, when the group, L2 or L3 name is null or any part
+        /// holds a character that is not allowed in a path, inputs Path.Combine may reject.
+        /// </summary>
+        private static bool TryBuildL3Path(string prefixName, string groupName, string clientName, string matterName, out string path)
+        {
+            path = null;
+            if (groupName == null || clientName == null || matterName == null)
+                return false;
+            var parts = new[] { prefixName ?? string.Empty, groupName, clientName, matterName };
+            var invalidChars = Path.GetInvalidPathChars();
+            if (parts.Any(part => part.IndexOfAny(invalidChars) >= 0))
+                return false;
+            path = Path.Combine(parts);
+            return true;
+        }
+
         #endregion
     }
 }
